Callers who have a semicolon-separated line of addresses, as typed into a To or Cc field, must split it themselves before filling a RecipientCollection, because each Add call stores exactly one recipient. Let the collection accept such a line through AddList, with an optional recipient type. It should ignore surrounding spaces and blank entries, and return how many recipients were added. Existing Add calls must behave as before.

The header comment states the present contract: every Add overload creates a Recipient and funnels into Add(Recipient). The overload just above the indexer shows the pattern, handing its address, display name and type straight to one Recipient constructor. Nothing along that route looks for a separator, so one call always means one entry. That suits a single address, but a line holding several has to be taken apart by the caller first. MapiMailMessage exposes its Recipients property publicly with this type, so this collection is the natural place for that work.

Take the text "a@example.com; b@example.com;" as an example. Passed as the address to an Add overload today, it becomes one Recipient built from the whole string, semicolons included, which a mail client probably cannot resolve. Through AddList, splitting gives "a@example.com", " b@example.com" and an empty last piece. After trimming, the first two are added as separate recipients, the third is skipped, and the call returns 2. For " ; " every piece trims to nothing, so the collection is left alone and the result is 0.

I considered teaching the existing Add overloads to split. That would change what current calls store, and an overload that also takes a display name has no sensible meaning for several addresses. A separate method keeps the one-call, one-recipient rule intact. I split on the semicolon only: a comma is common inside display names written as surname, first name, so treating it as a separator too would be a guess. For the same reason the method is documented as taking addresses, and it makes no attempt to parse quoted names.

AddList comes in two forms, with and without a recipient type, because the Add overloads already offer that choice. Each form passes every piece to the matching Add overload, so the default type is whatever a plain Add of one address gives, and I don't have to restate it here. The splitting and trimming sit in one private helper so the two forms cannot drift apart. It returns the plain IEnumerable, which fits a collection whose indexer casts from an untyped List, and it needs no further using directive. The returned count lets a caller notice that a field held no usable address without comparing Count before and after. The header comment should mention the new method, since it describes how entries get in.

Tests should pin down the order of the added recipients, the trimming, the skipped blanks at the start, middle and end, and the returned count. One case should pass a Cc-style type and check that every recipient from the line carries it. Another should confirm that a plain Add with a semicolon in its text still stores a single entry. A null line fails with a NullReferenceException at the split, before anything is added; I leave that as it is, because an empty string already expresses "no recipients".

@@ -1,7 +1,8 @@
 /*
  * Holds Recipient objects in a non-generic CollectionBase and builds from them an unmanaged array
  * of MapiRecipDesc structures for MAPI interop. Every Add overload creates a Recipient and funnels
- * into Add(Recipient). GetInteropRepresentation returns an InteropRecipientCollection that owns
+ * into Add(Recipient). AddList does the same for each address in a semicolon-separated list.
+ * GetInteropRepresentation returns an InteropRecipientCollection that owns
  * the unmanaged block until Dispose, which releases each marshalled structure and then frees the
  * block. Its Handle must not be used after that.
  */
@@ -37,6 +38,41 @@
             MapiMailMessage.RecipientType recipientType)
         {
             Add(new Recipient(address, displayName, recipientType));
+        }
+
+        // Adds one recipient per address in a semicolon-separated list, in list order, and returns
+        // how many were added. The list holds addresses only, not display names.
+        public int AddList(string addresses)
+        {
+            int added = 0;
+            foreach (string address in SplitAddresses(addresses))
+            {
+                Add(address);
+                added++;
+            }
+            return added;
+        }
+
+        public int AddList(string addresses, MapiMailMessage.RecipientType recipientType)
+        {
+            int added = 0;
+            foreach (string address in SplitAddresses(addresses))
+            {
+                Add(address, recipientType);
+                added++;
+            }
+            return added;
+        }
+
+        // Blank entries, such as the one after a trailing semicolon, are skipped.
+        private static IEnumerable SplitAddresses(string addresses)
+        {
+            foreach (string part in addresses.Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    yield return address;
+            }
         }
 
         public Recipient this[int index]
